When a board product id and model name match more than one product name in the supported platform list, bulletin queries only ask the advisory service about the first match. Advisories that belong to the other matching names never show up in a report, and nothing tells the user that some were left out. Callers should be able to ask for the advisories of every matching product name in a single query. Existing callers that do not ask for this must keep getting exactly what they get today. That includes the same single-name request and the same title filtering.

Today `GetBulletinsAsync` resolves the caller's product id and model name through `PlatformArrayMethods.ToProductNameInfo` against the cached `allSupportedPlatforms`, which yields an array of `IProductNameInfo`. If that array is not empty, the method takes `productNameInfoArray[0]`, logs whether it is null, and wraps its `Name` in a one-element `systemNames` array. It then passes that array to `advisoryService.GetAsync`. Every other entry in the lookup result is ignored. The doc comment says so outright: only the first matching product name is sent.

This is a real gap for a report. One baseboard id can plausibly stand for several marketed product names, and the platform list probably reflects that. Advisories are filed under product names, so a report built from the first name alone can silently miss bulletins that apply to the same hardware. `GetAsync` already takes a `string[]`, which suggests the service is built to answer for several system names at once. Building a one-element array from a lookup that returns many is the awkward spot.

I do not want to change what current callers receive. The report code calls `GetBulletinsAsync` with four arguments: the platform's baseboard product id, its model name, the statement's condition and the statement's text. So I add a fifth parameter, `bool allProductNames = false`. The existing call compiles unchanged and keeps the first-name behaviour. A caller that wants the wider query opts in explicitly. Switching the default would change the contents of existing reports, and nobody has asked for that.

The name selection moves into a private helper, `SelectSystemNames`, which takes the lookup array and the flag and returns the `string[]` for the service. With the flag off, the helper contains the current code nearly verbatim. It reads `productNameInfoArray[0]`, logs "productNameInfo created successfully" or "productNameInfo not found", and returns `new string[] { productNameInfo.Name }`. I keep this faithful on purpose, including the case where the first entry is null. Today that dereference throws a NullReferenceException, which the surrounding try in `GetBulletinsAsync` logs as an error before the empty list is returned. Moved into the helper, it throws at the same point in the same try, so the outcome and the log entry stay the same. I am not adding a null guard to the default path, because that would be a separate change in behaviour.

With the flag on, the helper drops null entries and entries whose `Name` is null or empty. It takes the remaining names once each, comparing them with `StringComparer.OrdinalIgnoreCase`, because a platform list can plausibly spell the same product in two casings and there is no point asking the service twice. It logs how many names it is requesting and then each name, one entry per name without the separate newline entries that the platform logging in the static initializer writes, and returns the array.

Back in `GetBulletinsAsync`, the block that picked the first entry and built `systemNames` becomes a single call to the helper, followed by one new check. If the helper returns an empty array, the method logs "No usable product name found" and returns the empty `bulletins` list without calling the service. That only happens on the opt-in path, when every entry is null or nameless. The default path always returns one element, so the check never fires there. After that, `bulletinArray` is fetched exactly as before. The two filtering loops over it, the empty-filter case and the `FilterBulletinData` case, are untouched, so condition handling is identical whichever names were sent.

I considered calling `GetAsync` once per name and concatenating the results. That would mean several round trips, and the merged list would need de-duplication. The only advisory member this code uses is `FullTitle`, and titles are not a safe identity: two distinct advisories could share one. Sending all names in one request lets the service decide how to combine them. Whether it returns one copy of an advisory shared by two names is something I still have to check against the service. If it does not, de-duplication can follow once I know a proper identifier.

Here is an example. Suppose the lookup for some product id and model name returns entries named "Alpha 100", "alpha 100" and "Alpha 100 G2", plus one null entry. With the flag off, which is how the report calls it now, `systemNames` is {"Alpha 100"}, exactly as today. With the flag on, the null entry and the second casing are dropped and `systemNames` is {"Alpha 100", "Alpha 100 G2"}. The filter then works as before. For instance, a title "Security Update" with filter "update" and `BulletinCondition.Contain` is still kept, because `IndexOf` gives 9.

A second case: the lookup returns only a null entry. With the flag off, the code dereferences null, logs the exception and returns an empty list, the same as now. With the flag on, the helper returns an empty array, the method logs the info line and returns an empty list without touching the service. The caller gets an empty list either way.

The comments need to follow the code. The header comment says `GetBulletinsAsync` maps a product id and model name to "a product name" and asks for "that name's advisories". That becomes the matching product names, with the first name by default and every distinct name on request. The `allSupportedPlatforms` field comment says it turns an id and model into a product name, and now says product names. The method's summary gets the new parameter's meaning, and the helper gets its own summary. Nothing in the static initialization, the advisory request parameters or `FilterBulletinData` changes.

Tests should pin down four things. A four-argument call still sends exactly one name, the first entry's, to the service. With the flag set, the service receives every distinct non-empty name, with case-insensitive duplicates and null entries removed. When no usable name remains on the opt-in path, the result is an empty list and the service is not called. The title filter is applied to the combined result just as it is to a single-name result.

@@ -2,9 +2,10 @@
  * Loads the online list of supported platforms and an advisory service once per process, keeps
  * both in static fields, and answers bulletin queries against them. The static constructor fills
  * the platforms first and the service second, blocking on an async factory call for each.
- * GetBulletinsAsync then reads both cached values. It maps a product id and model name to a
- * product name, asks the service for that name's advisories and wraps each one kept in a
- * BulletinInformation. Optional title filter text decides which advisories are kept.
+ * GetBulletinsAsync then reads both cached values. It maps a product id and model name to the
+ * matching product names, asks the service for the advisories of the first name, or of every
+ * distinct name when the caller opts in, and wraps each one kept in a BulletinInformation.
+ * Optional title filter text decides which advisories are kept.
  */
 using IXVEVO.ManageabilityData;
 using IXVEVO.ManageabilityData.Factory;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Filled by the static constructor. Every GetBulletinsAsync call reads it to turn a
-        /// product id and model name into a product name.
+        /// product id and model name into the matching product names.
         /// </summary>
         private static IPlatform[] allSupportedPlatforms;
         /// <summary>
@@ -126,10 +127,12 @@
 
         /// <summary>
         /// Returns an empty list when no product name matches. Any exception is logged, and the
-        /// list built so far is returned instead of the exception being thrown. Only the first
-        /// matching product name is sent to the advisory service.
-        /// </summary>
-        public static async Task<List<BulletinInformation>> GetBulletinsAsync(string productId, string modelName, BulletinCondition condition, string filterString)
+        /// list built so far is returned instead of the exception being thrown. By default only the
+        /// first matching product name is sent to the advisory service. When allProductNames is
+        /// true, every distinct non-empty matching product name is sent in one request, so a board
+        /// that maps to several product names gets the advisories of all of them.
+        /// </summary>
+        public static async Task<List<BulletinInformation>> GetBulletinsAsync(string productId, string modelName, BulletinCondition condition, string filterString, bool allProductNames = false)
         {
             List<BulletinInformation> bulletins = new List<BulletinInformation>();
 
@@ -139,17 +142,13 @@
 
                 if (productNameInfoArray.Count() > 0)
                 {
-                    IProductNameInfo productNameInfo = productNameInfoArray[0];
-                    if (productNameInfo != null)
-                    {
-                        LogService.GetInstance().Info("productNameInfo created successfully");
-                    }
-                    else
-                    {
-                        LogService.GetInstance().Info("productNameInfo not found");
-                    }
-
-                    string[] systemNames = new string[] { productNameInfo.Name };
+                    string[] systemNames = SelectSystemNames(productNameInfoArray, allProductNames);
+                    if (systemNames.Length == 0)
+                    {
+                        LogService.GetInstance().Info("No usable product name found");
+                        return bulletins;
+                    }
+
                     IAdvisory[] bulletinArray = await advisoryService.GetAsync(systemNames);
 
                     // With no filter text every advisory is kept; otherwise each one is tested
@@ -181,6 +180,43 @@
             }
 
             return bulletins;
+        }
+
+        /// <summary>
+        /// Picks the product names sent to the advisory service. Without allProductNames only the
+        /// first entry's name is returned, and a null first entry throws as it always has. With it,
+        /// every entry that has a non-empty name is used once, compared without regard to case.
+        /// </summary>
+        private static string[] SelectSystemNames(IProductNameInfo[] productNameInfoArray, bool allProductNames)
+        {
+            if (!allProductNames)
+            {
+                IProductNameInfo productNameInfo = productNameInfoArray[0];
+                if (productNameInfo != null)
+                {
+                    LogService.GetInstance().Info("productNameInfo created successfully");
+                }
+                else
+                {
+                    LogService.GetInstance().Info("productNameInfo not found");
+                }
+
+                return new string[] { productNameInfo.Name };
+            }
+
+            string[] systemNames = productNameInfoArray
+                .Where(info => info != null && !string.IsNullOrEmpty(info.Name))
+                .Select(info => info.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            LogService.GetInstance().Info("Requesting advisories for " + systemNames.Length + " product names");
+            foreach (string systemName in systemNames)
+            {
+                LogService.GetInstance().Info(systemName);
+            }
+
+            return systemNames;
         }
 
         /// <summary>
